The daily sales report ends with a single total, so whoever reads the printout has to count the listed days by hand and divide to see what an average day brought in. That is the figure most often wanted from a day-by-day sales list. The footer should also show how many days the report lists and the average sale amount per day. Both lines should sit under the existing total in the same style. The signature area must still print cleanly below them. Nothing else about the report should change for existing callers.

Today the report footer holds one summary. xrTable3 has a single row, xrTableRow6, with a caption cell xrTableCell5 and a value cell xrTableCell22. The value cell is bound to SALE_SaleAmountByDay.SaleAmount and carries summary1, whose Running is SummaryRunning.Report, so it totals every detail row. Below the table, the band holds the date line and the signature labels xrDateNote, xrPreparedBy, xrSign2, xrSign3, xrChief, xrRoundsman and xrSign4. Their positions come from resources.ApplyResources, like almost every layout value in this class. ReportFooter.HeightF is fixed at 495F.

The gap is plain. Each detail row prints a running number, a date and an amount, but the footer gives no day count and no average. The row counter in xrTableCell10_BeforePrint is only a display number kept in a field. It is never printed at the end, and a reader of the printout has nothing but the last row number to go on.

The most natural fix stays inside the machinery the report already uses. XRSummary can count and average as well as sum, so I am adding two rows to xrTable3. The first row counts SaleDate with SummaryFunc.Count and a "{0:#,##0}" format. The second averages SaleAmount with SummaryFunc.Avg and the same "{0:##,##0.###}" pattern the detail cell xrTableCell18 uses for daily amounts. Both summaries run over the whole report, like summary1.

I considered deriving the count from the Counter field in a BeforePrint handler. I rejected that because Counter is never reset in this class. It would also tie the footer to the print order of xrTableCell10. A Count summary is computed by the reporting engine from the bound rows themselves.

Placing the new rows in xrTable3 keeps them aligned with the total. I give the caption cells the weight of xrTableCell5 and the value cells the weight of xrTableCell22, so the columns line up exactly with the total row. To keep the fonts, alignment and padding identical, I apply the resources of xrTableCell5 to the new caption cells and those of xrTableCell22 to the new value cells. I then set each caption cell's Text explicitly: "Số ngày" for the count and "Bình quân một ngày" for the average. The Vietnamese wording matches the title callers pass in. Applying the value-cell resources probably brings an empty Text, which the bound summary fills at print time anyway.

Layout is the delicate part. The table's size is set by ApplyResources before its row is added, and that size fits one row. If I only add rows, the existing height is split three ways and every row is squashed. So in the ReportFooter section, after every footer control has had its resources applied, I take two further row heights from xrTable3's current height. I grow the table by that amount and raise ReportFooter.HeightF from 495F by the same amount. Because all three rows have Weight 1, the grown table should give each row the height the single row had before.

The signature labels then have to move down by that same amount. Otherwise the lengthened table would print over them. I shift each of them through LocationFloat and keep its X coordinate. That keeps their spacing relative to each other unchanged, whatever the resource values are. This assumes those labels sit below xrTable3, which the band's layout probably guarantees. If any of them sat beside the table, it would still keep its place relative to the others.

I use the fully qualified System.Drawing.SizeF and DevExpress.Utils.PointFloat, the way the file already writes System.Drawing.Printing.Margins. That way no new import can clash with an existing name.

For an example, take three rows with SaleAmount 1500000, 2000000 and 2500000. Under the present code, the footer shows only the total, 6000000, formatted by the resource format of summary1. With the new rows, the same footer shows that total, then 3 against the day-count caption, then 2000000 against the average caption, in the ##,##0.### pattern. If one row's amount were 1250.5 and another's 749.5, the average line would show 1000 with no decimals, because the # digits drop trailing zeros.

The empty case matters too. When dt is null, as in the test that constructs the report with null, null, "", "", the merge is skipped and no rows reach SALE_SaleAmountByDay. The count line then prints 0, and the average has no values to work on. It probably prints blank, which is acceptable for an empty report. A SaleDate that is null would not be counted, but the stored procedure behind this table adapter almost certainly returns a date for every row.

Nothing that callers rely on moves. The constructor signature, the parameters, the DataMember, the detail bindings and the total in xrTableCell22 stay exactly as they are. The comments need mending. The class summary says the footer shows a total of SaleAmount, and the InitializeComponent summary mentions only xrTableCell22's summary. Both should also describe the count and the average, and the footer-resizing step gets its own short comment.

A test should build the report from a table named SALE_SaleAmountByDay with a few known rows and create the document. It should then check the printed texts of the two new value cells against the expected count and average. It should also check that none of the signature labels starts above the bottom of xrTable3, so an overlap would be caught.

@@ -1,7 +1,8 @@
 /*
  * Prints daily sale amounts as a landscape A5 report. The header shows the company details, logo,
  * title and date range; each SALE_SaleAmountByDay row prints a running number, the date and the
- * amount; the report footer shows a total of SaleAmount. The constructor runs InitializeComponent
+ * amount; the report footer shows a total of SaleAmount, then the number of days listed and the
+ * average SaleAmount per day, above the signature labels. The constructor runs InitializeComponent
  * first, because the adapter, dataset and parameters it then fills only exist after that call. The
  * header labels are bound to the parameters, so they show whatever values the constructor assigns.
  */
@@ -67,6 +68,12 @@
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell22;
+        private XRTableRow xrTableRow7;
+        private XRTableCell xrTableCell2;
+        private XRTableCell xrTableCell3;
+        private XRTableRow xrTableRow8;
+        private XRTableCell xrTableCell4;
+        private XRTableCell xrTableCell6;
         private Parameter To;
         private Parameter From;
         private XRTable xrTable4;
@@ -143,12 +150,15 @@
         /// <summary>
         /// Sizes are in tenths of a millimetre at Dpi 254, so a detail row of 63.5 is 6.35 mm and
         /// the page is 2101 by 1481. xrTableCell22 carries a summary with Running set to Report, so
-        /// it totals SaleAmount over every row in the report.
+        /// it totals SaleAmount over every row in the report; xrTableCell3 counts the rows by
+        /// SaleDate and xrTableCell6 averages SaleAmount over the same rows.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(rptSaleAmountByDay));
             XRSummary summary1 = new XRSummary();
+            XRSummary summary2 = new XRSummary();
+            XRSummary summary3 = new XRSummary();
             Detail = new DetailBand();
             xrTable4 = new XRTable();
             xrTableRow5 = new XRTableRow();
@@ -188,6 +198,12 @@
             xrTableRow6 = new XRTableRow();
             xrTableCell5 = new XRTableCell();
             xrTableCell22 = new XRTableCell();
+            xrTableRow7 = new XRTableRow();
+            xrTableCell2 = new XRTableCell();
+            xrTableCell3 = new XRTableCell();
+            xrTableRow8 = new XRTableRow();
+            xrTableCell4 = new XRTableCell();
+            xrTableCell6 = new XRTableCell();
             ReportHeader = new ReportHeaderBand();
             xrLabel5 = new XRLabel();
             To = new Parameter();
@@ -505,7 +521,9 @@
             resources.ApplyResources(xrTable3, "xrTable3");
             xrTable3.Name = "xrTable3";
             xrTable3.Rows.AddRange(new XRTableRow[] {
-            this.xrTableRow6});
+            this.xrTableRow6,
+            this.xrTableRow7,
+            this.xrTableRow8});
             xrTable3.StylePriority.UseBorders = false;
             // 
             // xrTableRow6
@@ -548,6 +566,92 @@
             summary1.Running = SummaryRunning.Report;
             xrTableCell22.Summary = summary1;
             xrTableCell22.Weight = 0.6243716967970849D;
+            // 
+            // xrTableRow7
+            // 
+            xrTableRow7.Borders = BorderSide.None;
+            xrTableRow7.Cells.AddRange(new XRTableCell[] {
+            this.xrTableCell2,
+            this.xrTableCell3});
+            xrTableRow7.Dpi = 254F;
+            xrTableRow7.Name = "xrTableRow7";
+            xrTableRow7.StylePriority.UseBorders = false;
+            xrTableRow7.Weight = 1D;
+            // 
+            // xrTableCell2
+            // 
+            xrTableCell2.Borders = ((BorderSide)((BorderSide.Left | BorderSide.Top)
+                        | BorderSide.Bottom));
+            xrTableCell2.Dpi = 254F;
+            resources.ApplyResources(xrTableCell2, "xrTableCell5");
+            xrTableCell2.Name = "xrTableCell2";
+            xrTableCell2.Padding = new PaddingInfo(5, 0, 0, 0, 254F);
+            xrTableCell2.StylePriority.UseBorders = false;
+            xrTableCell2.StylePriority.UseFont = false;
+            xrTableCell2.StylePriority.UsePadding = false;
+            xrTableCell2.StylePriority.UseTextAlignment = false;
+            xrTableCell2.Text = "Số ngày";
+            xrTableCell2.Weight = 0.32908639378377186D;
+            // 
+            // xrTableCell3
+            // 
+            xrTableCell3.Borders = ((BorderSide)(BorderSide.Top | BorderSide.Bottom));
+            xrTableCell3.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "SALE_SaleAmountByDay.SaleDate")});
+            xrTableCell3.Dpi = 254F;
+            resources.ApplyResources(xrTableCell3, "xrTableCell22");
+            xrTableCell3.Name = "xrTableCell3";
+            xrTableCell3.StylePriority.UseBorders = false;
+            xrTableCell3.StylePriority.UseFont = false;
+            xrTableCell3.StylePriority.UseTextAlignment = false;
+            summary2.FormatString = "{0:#,##0}";
+            summary2.Func = SummaryFunc.Count;
+            summary2.Running = SummaryRunning.Report;
+            xrTableCell3.Summary = summary2;
+            xrTableCell3.Weight = 0.6243716967970849D;
+            // 
+            // xrTableRow8
+            // 
+            xrTableRow8.Borders = BorderSide.None;
+            xrTableRow8.Cells.AddRange(new XRTableCell[] {
+            this.xrTableCell4,
+            this.xrTableCell6});
+            xrTableRow8.Dpi = 254F;
+            xrTableRow8.Name = "xrTableRow8";
+            xrTableRow8.StylePriority.UseBorders = false;
+            xrTableRow8.Weight = 1D;
+            // 
+            // xrTableCell4
+            // 
+            xrTableCell4.Borders = ((BorderSide)((BorderSide.Left | BorderSide.Top)
+                        | BorderSide.Bottom));
+            xrTableCell4.Dpi = 254F;
+            resources.ApplyResources(xrTableCell4, "xrTableCell5");
+            xrTableCell4.Name = "xrTableCell4";
+            xrTableCell4.Padding = new PaddingInfo(5, 0, 0, 0, 254F);
+            xrTableCell4.StylePriority.UseBorders = false;
+            xrTableCell4.StylePriority.UseFont = false;
+            xrTableCell4.StylePriority.UsePadding = false;
+            xrTableCell4.StylePriority.UseTextAlignment = false;
+            xrTableCell4.Text = "Bình quân một ngày";
+            xrTableCell4.Weight = 0.32908639378377186D;
+            // 
+            // xrTableCell6
+            // 
+            xrTableCell6.Borders = ((BorderSide)(BorderSide.Top | BorderSide.Bottom));
+            xrTableCell6.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "SALE_SaleAmountByDay.SaleAmount")});
+            xrTableCell6.Dpi = 254F;
+            resources.ApplyResources(xrTableCell6, "xrTableCell22");
+            xrTableCell6.Name = "xrTableCell6";
+            xrTableCell6.StylePriority.UseBorders = false;
+            xrTableCell6.StylePriority.UseFont = false;
+            xrTableCell6.StylePriority.UseTextAlignment = false;
+            summary3.FormatString = "{0:##,##0.###}";
+            summary3.Func = SummaryFunc.Avg;
+            summary3.Running = SummaryRunning.Report;
+            xrTableCell6.Summary = summary3;
+            xrTableCell6.Weight = 0.6243716967970849D;
             // 
             // ReportHeader
             // 
@@ -642,7 +746,18 @@
             this.xrRoundsman,
             this.xrSign4});
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 495F;
+            // xrTable3 was sized for its total row alone, so it grows by two more rows of that
+            // height; the band and the labels printed below the table move down by the same amount.
+            float summaryRowsHeight = xrTable3.SizeF.Height * 2;
+            xrTable3.SizeF = new System.Drawing.SizeF(xrTable3.SizeF.Width, xrTable3.SizeF.Height + summaryRowsHeight);
+            ReportFooter.HeightF = 495F + summaryRowsHeight;
+            foreach (XRControl control in new XRControl[] {
+                this.xrDateNote, this.xrPreparedBy, this.xrSign2, this.xrSign3,
+                this.xrChief, this.xrRoundsman, this.xrSign4})
+            {
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X,
+                    control.LocationFloat.Y + summaryRowsHeight);
+            }
             ReportFooter.Name = "ReportFooter";
             // 
             // topMarginBand1
